Removing rows in the logging grid makes the user lose their place. After a removal the current row jumps to the last row, and when the removal is undone the records come back at the bottom instead of where they stood. In a long logging group that means scrolling back each time, and the list no longer reads in its former order. Removed rows should return to their former positions on undo and redo, whether one group or a wider batch is replayed, and after a removal the current row should stay beside the gap.

The trouble has two halves that meet in the same code. When rows leave the grid, both Remove and the matching-group branch of RemoveWhileUndoRedo set SelectedRecord to LoggingRecords.Last() and SelectedIndex to LoggingRecords.Count - 1. When rows return, AddWhileUndoRedo calls LoggingRecords.Add for each of them, so they always land at the end. Nothing at either point looks at where a row was, and once LoggingRecords.Remove has run, that information is gone.

A concrete case shows both effects. Take five rows with record ids 10, 11, 12, 13 and 14, and remove 11 and 13. Under the present lines the grid holds 10, 12, 14, SelectedIndex is 2 and the current row is 14. If 11 and 13 are then replayed with this editor's group id, the grid reads 10, 12, 14, 11, 13 and SelectedIndex is 4. The removal is undone as far as content goes, but the order is different and the user has been moved twice.

What I want for that input is 10, 12, 14 with SelectedIndex 1 after the removal, so that the current row is 12, the one that closes up behind the first gap. After the replay the grid should read 10, 11, 12, 13, 14 again, with both restored rows selected and 13 as the current row at index 3.

The missing fact is the position, so I keep it in the view model: a dictionary from record id to the grid index the row had just before it left. Record id is the natural key, because RemoveWhileUndoRedo already finds its rows by it. It also survives the disposal of the row view model, which matters since AddWhileUndoRedo builds a fresh LoggingRecordsItemsViewModel for every record. This does rely on a replayed record carrying the same id as the removed one. That is probably so, as the replay of a removal looks rows up by those ids.

The positions of a batch have to be taken before any of its rows goes. If I noted the index at each individual removal, 11 would be stored as 1 and 13 as 2, because the grid has already shrunk by then. Putting those back correctly would require reversing the exact removal order. With indices taken up front, 11 is 1 and 13 is 3, and inserting in ascending order works: 11 goes in at 1, which shifts the rest, and 3 is then the right slot for 13. RememberRowPositions therefore runs over the whole batch first, and Remove copies itemsToDelete into a list so it can be walked twice.

I considered carrying the positions in the undo command instead, which would tie them to the action they belong to. That reaches into the command and its arguments and probably into how they are replayed, for something only this grid cares about. Sorting by record id on return is also tempting, but it only works where the grid happens to be in id order, and nothing here promises that. Remembering the index makes no assumption about what the order means.

Both replay modes need the same treatment. The mode with groupID -1 takes "recordId:groupId" strings and currently removes each row as it parses it, which would give the shrinking indices I want to avoid. So it first gathers the ids that belong to this group and then removes them together. Its selection behaviour stays as it is: that mode leaves selection alone today, and I see no reason to alter it. A restored row can now land above the current one there, though, so the index kept in SelectedIndex may need the bound grid to follow it; that deserves a check in the running view.

Rows without a remembered position must still work, since a replayed add may concern a record this grid never saw leave. For those the lookup yields int.MaxValue, and the insertion index is limited to LoggingRecords.Count, so they are appended as now. The ordering is stable, so several such records keep the order in which they are handed over. The same limit covers a remembered index that lies beyond the end because the grid has become shorter in the meantime.

A remembered position is dropped as soon as its row is restored, and a later removal of the same record writes a new one. Undo followed by redo and another undo therefore always uses the latest place. RemoveWhileUndoRedo records positions too, so redoing an undone paste or add puts those rows back where they were. CleanUp empties the dictionary together with the rows, since an index into a discarded list means nothing for the next one.

For the current row after a removal I take the lowest index among the removed rows, limited to the last remaining row. Removing the bottom row therefore still selects the new bottom row, and removing everything still gives -1 with a null SelectedRecord. Undoing an add at the end of the grid looks the same as it does today. If no row was actually found, there is no gap to stay beside, and I keep the existing fall back to the last row. SelectedItems is still cleared and SelectedItemIndices still holds just the one index.

After a replayed add in the matching-group mode, SelectedIndex can no longer be Count - 1, because the row may be anywhere. I take it from IndexOf on the last restored row. SelectedRecord and SelectedIndex are then set once after the rows are in place, not once per record. The restored rows still go through the public SelectRows as a List<object>, so the overload that publishes a queued feedback property name remains the one used.

The restoration is exact when the grid is in the state it had right after the removal, which undoing in reverse order should ensure. It also assumes that all records of one removal arrive in a single call to AddWhileUndoRedo, which its list parameter suggests. If a caller passes them one at a time in some other order, the rows still come back, but neighbours could end up swapped. That is worth confirming in the command.

No public signature changes, so the factory that resolves DataLoggingGridViewModel by name as an IDataLoggingEditorViewModel, and the template selector that tests for the type, are unaffected. What callers do notice is the different row order after a replay and the different SelectedRecord and SelectedIndex after a removal or a restoration. I leave the service calls in Remove alone. Whether the service itself stores restored records in their old order is a separate matter, and it probably decides what a later reload of the grid shows.

Tests should pin the five-row example in both directions, including the order of the ids and the current row at each step. Others should pass the restored records in reverse order, replay the same removal through the "11:3" style of entry with matching and foreign groups, and remove the last row and then all rows. One more should restore a record that was never removed and expect it at the end, and another should undo, redo and undo again to show that the remembered positions do not go stale.

@@ -48,10 +48,15 @@
         #region Private Members
 
         /// <summary>
-        /// -1 means no current row; Add, Remove and the replay methods set it to the last index of
-        /// LoggingRecords.
+        /// -1 means no current row. Add sets it to the last index of LoggingRecords, a removal to
+        /// the row beside the first gap, and a replayed add to the last row brought back.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// Grid index each removed row had before its batch was removed, keyed by record id. An
+        /// entry is used up when a replay method brings the row back.
+        /// </summary>
+        private readonly Dictionary<int, int> _removedRowPositions = new Dictionary<int, int>();
         /// <summary>
         /// Grid positions of SelectedItems within LoggingRecords, rebuilt by both SelectRows
         /// overloads; an item not found in LoggingRecords maps to -1.
@@ -287,22 +292,22 @@
         /// <param name="groupID">Optional parameter for undoredo batch</param>
         public void AddWhileUndoRedo(List<ILoggingRecord> records, int groupID = -1)
         {
-            // Runs in one of two modes. A groupID equal to this editor's group appends every
-            // record and selects them all. A groupID of -1 appends only the records whose
+            // Runs in one of two modes. A groupID equal to this editor's group restores every
+            // record and selects them all. A groupID of -1 restores only the records whose
             // LoggingGroupId matches and leaves selection alone. Any other id does nothing. Unlike
             // Add, the records are not registered with the service here.
             if (groupID == _loggingGroup.Id)
             {
-                var selectedRows = new List<object>();
-                foreach (var record in records)
-                {
-                    var viewModel = new LoggingRecordsItemsViewModel(record, _unityContainer, _bindingService, UndoRedoStack, this);
-                    LoggingRecords.Add(viewModel);
-                    selectedRows.Add(viewModel);
-                    // After the loop the last appended row is the current one.
-                    SelectedRecord = viewModel;
-                    SelectedIndex = LoggingRecords.Count - 1;
-                }
+                var restoredRows = RestoreRows(records);
+                if (restoredRows.Any())
+                {
+                    // The last restored row becomes the current one, wherever it was inserted.
+                    var currentRow = restoredRows.Last();
+                    SelectedRecord = currentRow;
+                    SelectedIndex = LoggingRecords.IndexOf(currentRow);
+                }
+
+                var selectedRows = restoredRows.Cast<object>().ToList();
 
                 // Routes to the public overload because the list is List<object>, so a queued
                 // feedback property name is published here as well.
@@ -310,14 +315,7 @@
             }
             else if (groupID == -1)
             {
-                foreach (var record in records)
-                {
-                    if (LoggingGroup.Id == record.LoggingGroupId)
-                    {
-                        var viewModel = new LoggingRecordsItemsViewModel(record, _unityContainer, _bindingService, UndoRedoStack, this);
-                        LoggingRecords.Add(viewModel);
-                    }
-                }
+                RestoreRows(records.Where(record => LoggingGroup.Id == record.LoggingGroupId));
             }
         }
 
@@ -336,6 +334,9 @@
 
                 SelectedItems.Clear();
             }
+
+            // Remembered positions refer to the rows that are dropped here.
+            _removedRowPositions.Clear();
 
             if (_loggingRecords != null && _loggingRecords.Count > 0)
             {
@@ -487,7 +488,12 @@
         /// </summary>
         public void Remove(IEnumerable<IDataLoggingItemViewModel> itemsToDelete)
         {
-            foreach (var item in itemsToDelete)
+            // The positions have to be taken while every row is still in place, so the items are
+            // read into a list before the first one is removed.
+            var items = itemsToDelete.ToList();
+            var firstPosition = RememberRowPositions(items.OfType<LoggingRecordsItemsViewModel>());
+
+            foreach (var item in items)
             {
                 if (item != null)
                 {
@@ -502,16 +508,7 @@
                 }
             }
 
-            SelectedItems?.Clear();
-            SelectedItemIndices?.Clear();
-            // Selection collapses to the last remaining row. For example, removing 2 of 5 rows
-            // leaves SelectedIndex 2 and SelectedItemIndices [2]. Removing every row leaves -1 and
-            // [-1].
-            SelectedRecord = LoggingRecords?.Any() == true ? LoggingRecords?.Last() : null;
-            SelectedIndex = LoggingRecords != null ? LoggingRecords.Count - 1 : -1;
-            SelectedItemIndices?.Add(SelectedIndex);
-
-            _deleteGroup?.CanExecuteChanged();
+            SelectRowAfterRemoval(firstPosition);
         }
 
         /// <summary>
@@ -526,27 +523,12 @@
             // "recordId:groupId" strings. Any other group id does nothing.
             if (groupID == _loggingGroup.Id)
             {
-                foreach (var recordID in recordIds)
-                {
-                    // The cast unboxes, so each entry in this mode must be a boxed int.
-                    var viewModel = LoggingRecords.FirstOrDefault(item => item.Record.Id == (int)recordID);
-                    if (viewModel != null)
-                    {
-                        LoggingRecords.Remove(viewModel);
-                        viewModel?.Dispose();
-                    }
-                }
-
-                SelectedItems?.Clear();
-                SelectedItemIndices?.Clear();
-                SelectedRecord = LoggingRecords?.Any() == true ? LoggingRecords?.Last() : null;
-                SelectedIndex = LoggingRecords != null ? LoggingRecords.Count - 1 : -1;
-                SelectedItemIndices?.Add(SelectedIndex);
-
-                _deleteGroup?.CanExecuteChanged();
+                // The cast unboxes, so each entry in this mode must be a boxed int.
+                SelectRowAfterRemoval(RemoveRows(recordIds.Cast<int>()));
             }
             else if (groupID == -1)
             {
+                var recordIdsInGroup = new List<int>();
                 foreach (object recordIdGroupID in recordIds)
                 {
                     // Example: "12:3" removes row 12 only if this editor shows group 3. Entries
@@ -559,15 +541,13 @@
                         // int.Parse throws FormatException when a field is not a whole number.
                         if (LoggingGroup.Id == int.Parse(loggingGroupID, CultureInfo.InvariantCulture))
                         {
-                            var viewModel = LoggingRecords.FirstOrDefault(item => item.Record.Id == int.Parse(recordId, CultureInfo.InvariantCulture));
-                            if (viewModel != null)
-                            {
-                                LoggingRecords.Remove(viewModel);
-                                viewModel?.Dispose();
-                            }
+                            recordIdsInGroup.Add(int.Parse(recordId, CultureInfo.InvariantCulture));
                         }
                     }
                 }
+
+                // Removed as one batch, so that the remembered positions fit together.
+                RemoveRows(recordIdsInGroup);
             }
         }
 
@@ -771,6 +751,88 @@
             return recordsByIndex.OrderBy(recordVmKeyValue => recordVmKeyValue.Key).Select(recordVmKeyValue => recordVmKeyValue.Value).ToList();
         }
 
+        /// <summary>
+        /// Stores the current grid index of each row under its record id. Returns the lowest
+        /// index, or -1 when none of the rows is in the grid.
+        /// </summary>
+        private int RememberRowPositions(IEnumerable<LoggingRecordsItemsViewModel> rows)
+        {
+            var firstPosition = -1;
+            foreach (var row in rows)
+            {
+                var position = LoggingRecords.IndexOf(row);
+                if (position >= 0)
+                {
+                    _removedRowPositions[row.Record.Id] = position;
+                    firstPosition = firstPosition < 0 ? position : Math.Min(firstPosition, position);
+                }
+            }
+
+            return firstPosition;
+        }
+
+        /// <summary>
+        /// Removes and disposes the rows with the given record ids without touching the service.
+        /// Returns the lowest index that was removed, or -1 when no row matched.
+        /// </summary>
+        private int RemoveRows(IEnumerable<int> recordIds)
+        {
+            var rows = recordIds
+                .Select(id => LoggingRecords.FirstOrDefault(item => item.Record.Id == id))
+                .Where(item => item != null)
+                .Distinct()
+                .ToList();
+            var firstPosition = RememberRowPositions(rows);
+
+            foreach (var row in rows)
+            {
+                LoggingRecords.Remove(row);
+                row.Dispose();
+            }
+
+            return firstPosition;
+        }
+
+        /// <summary>
+        /// Wraps the records and inserts them at their remembered positions, lowest first, so that
+        /// each insertion makes room for the next. Records without a position go to the end.
+        /// </summary>
+        private List<LoggingRecordsItemsViewModel> RestoreRows(IEnumerable<ILoggingRecord> records)
+        {
+            Func<ILoggingRecord, int> positionOf = item =>
+                _removedRowPositions.TryGetValue(item.Id, out int position) ? position : int.MaxValue;
+
+            var restoredRows = new List<LoggingRecordsItemsViewModel>();
+            foreach (var record in records.OrderBy(positionOf).ToList())
+            {
+                var viewModel = new LoggingRecordsItemsViewModel(record, _unityContainer, _bindingService, UndoRedoStack, this);
+                LoggingRecords.Insert(Math.Min(positionOf(record), LoggingRecords.Count), viewModel);
+                _removedRowPositions.Remove(record.Id);
+                restoredRows.Add(viewModel);
+            }
+
+            return restoredRows;
+        }
+
+        /// <summary>
+        /// Makes the row that moved into the first gap current, or the last row when the gap was
+        /// at the end or nothing was removed. For example, removing rows 1 and 3 of 5 leaves
+        /// SelectedIndex 1 and SelectedItemIndices [1]. An empty grid gives -1 and [-1].
+        /// </summary>
+        private void SelectRowAfterRemoval(int firstRemovedPosition)
+        {
+            SelectedItems?.Clear();
+            SelectedItemIndices?.Clear();
+
+            var lastPosition = LoggingRecords != null ? LoggingRecords.Count - 1 : -1;
+            var position = firstRemovedPosition < 0 ? lastPosition : Math.Min(firstRemovedPosition, lastPosition);
+            SelectedRecord = position >= 0 ? LoggingRecords[position] : null;
+            SelectedIndex = position;
+            SelectedItemIndices?.Add(SelectedIndex);
+
+            _deleteGroup?.CanExecuteChanged();
+        }
+
         private void PasteRecord(ILoggingRecord record)
         {
             // Attaches the pasted record to this editor's group before Add registers it with the
